The three bake settings in the property grid (background colour, border width and save size) can be edited but not taken back. The grid offers no working reset for them, and nothing tells a setting that was touched from one that was not. Because the settings live in a shared store, an experiment with one script carries on into the next. I want the grid's own Reset command to put each setting back to its value when the script was loaded, and bold text to appear only on settings that differ from that value. Without a settings store, nothing should show as changed.

The three bake properties are thin windows onto the config. The colour setter writes value.ToArgb() into BakeTextureBaseColor, and the border and size setters write their value as it comes. Each write overwrites the only copy of the setting. Once a user has tried another border width, the previous one exists nowhere in this object, so there is nothing a reset could restore.

The grid side has the same gap. A WinForms property grid asks a property descriptor two things: whether the value differs from its default, which decides the bold text, and whether it can be reset, which decides the Reset command. For a plain reflected property the answers come from a DefaultValue attribute or from a pair of methods called ShouldSerialize and Reset followed by the property name. With neither, a writable property counts as always changed and never resettable. That is where these three settings stand: permanently bold, with Reset unavailable.

The need is sharper because the store is shared. I know that AssemblyCollection builds every ScriptObject with its own m_config, in two places, so several script objects write to one config. A colour tried out while looking at one script is therefore the colour the next script starts with, and the user has to remember what it was.

The obvious shortcut is a DefaultValue attribute on each property, and I reject it. It needs a compile-time constant, and I have no honest constant for any of the three. The real starting values belong to whoever fills the config, and a number invented here could disagree with them. It would also serve the colour badly: the comment in the getter already says that a colour read back through FromArgb equals Color.Red by ToArgb but not by ==, so a named default would look changed even when it is not.

So I take the starting point from the config itself. The constructor already stores the config and takes a snapshot of the two serialization flags. Noting the three settings at the same moment fits that pattern, and "as it was when the script was loaded" is a meaning a user can understand. Three readonly fields hold it. The current values still live only in the config, and the getters and setters keep going straight to it.

On top of that I add a ShouldSerialize and Reset pair for each property. The component model finds these by name through reflection, non-public ones included, so they can be private and the public surface of the class does not grow. The price is that they look unused to a reader or an analyser, and that a rename of a property would silently disconnect its pair. I put a comment at the first pair that says so.

For the colour I keep the starting value as the packed int and compare ints. Suppose the config holds opaque white, which is -1, when the object is built. Today, setting Color.Red stores -65536 and the -1 is gone. With the new methods the check compares -65536 with -1 and reports a change, and a reset writes -1 back. If the user instead picks Color.White by hand, ToArgb gives -1 again, the check reports no change, and the bold text disappears. A comparison of Color values with == would get that last case wrong, so I extend the getter comment to say why the check uses packed values.

The border works the same way. With 1.5 at load and 4 typed in, the present setter leaves 4 in the config and no trace of 1.5. Afterwards the check compares 4 with 1.5 and the reset writes 1.5. An exact float comparison is right here, because the starting value is a copy of what the config returned and no arithmetic happens in between. A tolerance would only hide small but deliberate changes.

The size is compared and restored as a whole Size. If it was 512 by 512 and the user makes it 1024 by 512, the row counts as changed and a reset restores both dimensions together. I do not try to offer a separate starting value for width and height. The setting is stored as one value, and a half-restored size could be a shape nobody ever chose.

The missing config needs the same care as in the setters, which drop the write when m_config is null. Each check returns false in that case and each reset does nothing. In the grid such rows stop being bold and Reset stays unavailable, which is fair, since an edit there has no effect anyway. The starting fields then simply keep their default values, and nothing reads them.

Sharing has a consequence I accept on purpose. Say one script object is built while the border is 1.5, the border then goes to 4, and a second object is built. The first reports the border as changed and resets it to 1.5, while the second sees 4 as its starting point and reports nothing. Both answers match the rule. The same applies if saved settings are read into the config after a script object exists: they will show as changes. A single starting point for all scripts would have to live in the config, and that is a wider change than this need calls for.

The constructor now reads three config properties that it did not read before. Judging by how they are used here these are plain stored values, so I expect no cost or side effect, but it is a new moment of access and worth knowing about. Construction with a null config still works, because the reads sit behind a null check.

One thing has to be checked outside this class. The grid probably reaches these properties through the project's own type converter, which wraps the descriptors to give them display names. If that wrapper forwards CanResetValue, ResetValue and ShouldSerializeValue to the inner descriptor, the new pairs take effect with no further work. If it answers with fixed values, the grid will not notice them, and the wrapper needs its own correction. The form that reads propGrid.SelectedObject as a ScriptObject is unaffected either way.

A test should build an object over a simple config, fetch the descriptors with TypeDescriptor.GetProperties, and check for each of the three properties that CanResetValue is false at first, true after a different value is set, and false again after ResetValue, with the config back at its starting value. The colour needs the extra case of setting a named colour whose packed value equals the starting one. Two objects built over one config at different moments should each return to their own starting value. Finally, an object with a null config should report nothing as changed, and ResetValue on it should pass quietly.

@@ -5,6 +5,10 @@
  * IBakeTextureConfig passed in. When no config was given, getters return an empty value and writes
  * are dropped. The two serialization flags are asked of the script once, in the constructor, and
  * kept as read-only values.
+ *
+ * The constructor also notes the three bake settings as they stand at that moment. Through the
+ * ShouldSerialize/Reset method pairs the property grid compares the current settings with those
+ * starting values, shows the changed ones in bold and offers to put them back.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,13 @@
 
         readonly IBakeTextureConfig m_config;
 
+        // The bake settings as the config held them when this object was built. They are only the
+        // target of a reset; the current values are always read from the config. Without a config
+        // they are never used.
+        readonly int m_initialBackColor;
+        readonly float m_initialBorder;
+        readonly Size m_initialSize;
+
         [TypeConverter(typeof(ExpandableInnerObjectConverter))]
         [Description("ロード元のDLL情報。またはコンパイルの設定")]
         [PropertyCustomTypeConverter.DisplayName("アセンブリ")]
@@ -43,7 +54,8 @@
 
                 // The config holds the color as a packed ARGB int. FromArgb gives an unnamed
                 // color, so after setting Color.Red the value read back equals it by ToArgb but
-                // not by ==.
+                // not by ==. ShouldSerializeBakeTextureBackColor compares the packed values for
+                // that reason.
                 return Color.FromArgb(this.m_config.BakeTextureBaseColor);
             }
             set
@@ -51,6 +63,24 @@
                 if(this.m_config != null)
                     this.m_config.BakeTextureBaseColor = value.ToArgb();
             }
+        }
+
+        // The ShouldSerialize and Reset methods in this class are not called from code. The
+        // component model finds them by name, "ShouldSerialize" or "Reset" plus the name of the
+        // property, so they have to be renamed together with it. The first decides whether the
+        // grid shows the value in bold and enables its Reset command, the second carries it out.
+        private bool ShouldSerializeBakeTextureBackColor()
+        {
+            if (this.m_config == null)
+                return false;
+
+            return this.m_config.BakeTextureBaseColor != this.m_initialBackColor;
+        }
+
+        private void ResetBakeTextureBackColor()
+        {
+            if (this.m_config != null)
+                this.m_config.BakeTextureBaseColor = this.m_initialBackColor;
         }
 
         [PropertyCustomTypeConverter.DisplayName("太さ")]
@@ -72,6 +102,21 @@
             }
         }
 
+        // The starting value is an unmodified copy, so an exact comparison is enough.
+        private bool ShouldSerializeBakeTextureBorder()
+        {
+            if (this.m_config == null)
+                return false;
+
+            return this.m_config.BakeTextureBorder != this.m_initialBorder;
+        }
+
+        private void ResetBakeTextureBorder()
+        {
+            if (this.m_config != null)
+                this.m_config.BakeTextureBorder = this.m_initialBorder;
+        }
+
 
         [Description("画像を出力する時のサイズ(カンバス上では常に正方形ですが、保存する時には正方形以外でも保存できます)")]
         [Category("一般設定")]
@@ -91,6 +136,21 @@
                 if(this.m_config != null)
                     this.m_config.BakeTextureImageSize = value;
             }
+        }
+
+        // Width and height are compared and put back together, as the one value they are stored as.
+        private bool ShouldSerializeBakeTextureSize()
+        {
+            if (this.m_config == null)
+                return false;
+
+            return this.m_config.BakeTextureImageSize != this.m_initialSize;
+        }
+
+        private void ResetBakeTextureSize()
+        {
+            if (this.m_config != null)
+                this.m_config.BakeTextureImageSize = this.m_initialSize;
         }
 
         [Browsable(false)]
@@ -142,6 +202,15 @@
             this.m_isSerializeSave = false;
             this.m_config = config;
 
+            // The config is shared, so an object built later may start from values that were
+            // changed through an earlier one. Each object resets to what it found itself.
+            if (config != null)
+            {
+                this.m_initialBackColor = config.BakeTextureBaseColor;
+                this.m_initialBorder = config.BakeTextureBorder;
+                this.m_initialSize = config.BakeTextureImageSize;
+            }
+
             if (instance != null)
             {
                 this.m_isSerializable = instance.IsSerializable();
